The menu tests only move a cursor in one direction when they look for an item, and they accept however many items a press skips on the way, as long as the cursor ends up in the right place. The two-controller test even says that one press moves the cursor by one item, but nothing checks it. The tests should verify that a single press moves exactly one item, upwards as well as downwards, in the in-game menu with one pad and with two, and that moving up in the options leaves the volumes alone.

MoveTo is a way of getting somewhere, not a check on how the cursor gets there. It presses DPadDown until CurrentMenuItem equals the wanted item, gives up after six presses, and then asserts only the final position. That is right for setting up a test, because the menus keep their cursor and the starting item can differ. It also means that a press which moves too far goes unnoticed whenever the cursor happens to land on the item in the end.

The two-controller test shows the gap best. Its comment says that one press still moves the cursor by one item with a second player signed in, and the statement meant to back this up is a MoveTo to item 3. Suppose the second pad made each press count twice in a menu of five items that goes round. From item 0 the cursor would visit 2, 4, 1 and 3, which is four presses, and MoveTo would pass. From item 1 a single double step lands on 3 straight away. The claim holds only for some menu lengths and starting points, so it is a hope more than a check.

The other half is direction. MoveTo never presses up, so a menu that ignored DPadUp, or moved the wrong way on it, would not trouble any test that relies on MoveTo alone. I want a way to state a path: press this direction, and the cursor must be on this item, then on the next one. A small helper beside MoveTo, called Walk, takes the menu, the direction and the items expected in turn, and asserts after every press.

The code itself suggests an alternative, which is to give MoveTo a direction or to have it assert a step of one each time round its loop. I prefer to leave its behaviour alone. A direction by itself would still tolerate skipped items, and a strict step inside the loop would need to know the last item of every menu to allow for going round. Other menus may also have reasons to pass over an item, and the set-up code should not have to care. Keeping the two apart gives each one plain meaning, and a sentence in MoveTo's comment points to the stricter helper.

With two controllers, the path starts on Quit Game at item 3, goes up through 2 and 1, and comes back down through 2 to 3. Under the present lines nothing happens between MoveTo and Choose, so a double step stays hidden in the cases above. Under the new lines the first DPadUp from 3 has to give 2; a double step would give 1 and fail at once. Ending on 3 again matters, because the Choose that follows must still open the confirm screen from Quit Game.

A single-pad counterpart is worth having as well, so that a failure tells a stepping fault in general from one that only a second controller causes. It brings the in-game menu to item 0, goes down through 1, 2 and 3, and returns through 2, 1 and 0. It stays between the first item and Quit Game, so it makes no assumption about what happens beyond the ends. It finishes by pressing A and expecting the gameplay on top, since item 0 is probably Resume; that ties the cursor field to the item actually taken.

In the options, left and right change a value while up and down should only change the row. After the sound volume has been taken to 0 the cursor is on item 1, so one DPadUp must put it on item 0, the music volume. I assert there that music is still 100 and sound still 0. The later MoveTo to item 3 is unaffected in purpose, as it needs only three downward steps from item 0 if each press moves one item.

The main assumption is that every menu here answers DPadUp the way it answers DPadDown. They all expose CurrentMenuItem, so they probably share their cursor handling, but that still has to be confirmed by running the tests. The paths use only neighbouring items and never cross an end, so a failure should point at the stepping itself. No existing assertion is dropped or relaxed, and the comment at the top that lists the helpers needs to name the new one.

@@ -1,6 +1,6 @@
 /*
  * Drives the shared game's menus with pad presses and checks which screen ends up on top of the
- * state stack, reading the menus' own fields by reflection. Press, Choose, Back and MoveTo wrap
+ * state stack, reading the menus' own fields by reflection. Press, Choose, Back, MoveTo and Walk wrap
  * RunningGame so each test reads as a run of button presses; each press takes two frames, one with
  * the buttons down and one with them up. Every test begins with ShowOnly or StartStage, because
  * the game is shared and the screens and menu cursors of an earlier test stay as they were. Tests
@@ -56,10 +56,23 @@
         {
             // The loop only presses down, so reaching an item above the cursor depends on the menu
             // moving on past its last item. The limit of six presses ends the loop if the item is
-            // never reached, and the assert below then fails.
+            // never reached, and the assert below then fails. How many items one press moves is not
+            // checked here; Walk does that.
             for (int i = 0; i < 6 && RunningGame.Field<int>(menu, "CurrentMenuItem") != item; ++i)
                 Press(Buttons.DPadDown);
             Assert.Equal(item, RunningGame.Field<int>(menu, "CurrentMenuItem"));
+        }
+
+        /// <summary>Presses the direction once for each item given and checks that the cursor is on that item after the press.</summary>
+        void Walk(GameplayLib.GameState menu, Buttons direction, params int[] items)
+        {
+            // The assert follows every single press, so a press that moves two items, or none,
+            // fails here even if the cursor would reach the last item in the end.
+            foreach (int item in items)
+            {
+                Press(direction);
+                Assert.Equal(item, RunningGame.Field<int>(menu, "CurrentMenuItem"));
+            }
         }
 
         void ShowMainMenu()
@@ -204,6 +217,11 @@
             for (int i = 0; i < 12; ++i)
                 Press(Buttons.DPadLeft);                // sound volume
             Assert.Equal(0, game.optionsManager.Options.SoundVolume);
+            // One press up goes back to the music volume, and changing the row must leave both
+            // volumes as they were.
+            Walk(game.StateOptionsMenu, Buttons.DPadUp, 0);
+            Assert.Equal(100, game.optionsManager.Options.MusicVolume);
+            Assert.Equal(0, game.optionsManager.Options.SoundVolume);
             // Item 3 holds the lightning effect, and one press to the right flips it whatever its
             // current value.
             MoveTo(game.StateOptionsMenu, 3);
@@ -232,6 +250,21 @@
             Choose(game.StateCreditsScreen, Buttons.DPadDown);
             RunningGame.RunFrames(60);
             Back(game.StateOptionsMenu);
+        }
+
+        [Fact]
+        public void TheInGameMenuMovesOneItemPerPressDownAndUp()
+        {
+            RunningGame.StartStage(0);
+            Press(Buttons.Start);
+            RunningGame.RunUntil(() => Top == game.StateInGameMenu);
+            MoveTo(game.StateInGameMenu, 0);
+            // The walk stays between the first item and Quit Game, so it does not depend on what
+            // the menu does past its ends.
+            Walk(game.StateInGameMenu, Buttons.DPadDown, 1, 2, 3);
+            Walk(game.StateInGameMenu, Buttons.DPadUp, 2, 1, 0);
+            // A takes the item the walk ended on.
+            Choose(game.StateGamePlay);                 // Resume
         }
 
         [Fact]
@@ -275,11 +308,14 @@
             RunningGame.StartStage(0);
             Press(Buttons.Start);
             RunningGame.RunUntil(() => Top == game.StateInGameMenu);
-            // a second player signed in: one press still moves the cursor by one item
+            // a second player signed in: one press still moves the cursor by one item, up or down
             ControllerLib.ControllerManager.Instance.RegisterController(PlayerIndex.Two);
             try
             {
                 MoveTo(game.StateInGameMenu, 3);            // Quit Game
+                // Two steps up and two down again, each checked, end on Quit Game as before.
+                Walk(game.StateInGameMenu, Buttons.DPadUp, 2, 1);
+                Walk(game.StateInGameMenu, Buttons.DPadDown, 2, 3);
                 Choose(game.StateConfirmScreen);
                 // The confirm screen opens on item 1, No, even with a second controller signed in.
                 Assert.Equal(1, RunningGame.Field<int>(game.StateConfirmScreen, "CurrentMenuItem"));
